The flow design tests assume that a flow name belongs to at most one flow. Cleanup removes a single flow per name, so a second one under the same name survives it. The lookup of the flow in use returns 0 when there is none, and an arbitrary one when there are several. No check covers a retired flow sharing a name with the flow in use. Cleanup should clear every flow under the test names, the lookup should fail unless exactly one flow is in use, and the tests should pin that copying and deleting by name leave retired flows alone.

The fixture finds flows by name, but the table it reads does not treat the name as a key. FlowId filters on 流程名称 and also on 流程状态 = 1, and that second condition only makes sense if a name can also belong to flows that are not in use. RemoveFlows ignores this: it asks Scalar for 流程ID by name alone, gets one value back, and deletes by that one id.

The consequence is easy to work through. Suppose FLOWCTRLTBL has two rows named 设计测试流程, id 41 with 流程状态 1 and id 42 with 流程状态 0. A call to RemoveFlows today gets one of the two, whichever the server returns first, since the query has no ORDER BY. If that is 41, its bindings, nodes, links and FLOWCTRLTBL row go, and 42 stays with everything that hangs on it. The header promises that a halfway run leaves nothing that breaks the next one, and that holds only while names are unique.

In fairness, cleanup runs in both SetUp and TearDown, so a pair is normally gone by the time the next test starts. That is luck rather than design: three rows outlast the two calls, and the last TearDown of a run can still leave one behind. As soon as a test deliberately puts two flows under one name, this has to be right first.

FlowId has a related weakness, and its own comment admits it. With no flow in use, Scalar gives null and Convert.ToInt32 makes that 0, so the failure shows up later, in an assert about something else. With two flows in use it silently returns one of them. Every caller wants the single flow in use, so the lookup is the right place to insist on that. For a missing 设计测试流程二版 the present method returns 0; the new one fails there, expecting 1 and finding 0, with the name in the message.

For cleanup I considered repeating the single-id lookup until it returns null. It would work in the ordinary case, but it depends on every round really removing the row it found; a row with a null 流程ID would come back as DBNull, match no delete and loop forever. Deleting by the set of ids the name has is simpler and always ends. With ids 41 and 42 as above, each statement covers both in one go, and a name that was never created simply matches nothing, so the null check is no longer needed.

The order of the deletes matters even more in that form. The bindings are found through FLOWNODE, so they still go first, and the ids are now looked up in FLOWCTRLTBL by name for every statement, so that table has to be last. I keep the table order in one shared array, because the row counts I need elsewhere go over the same four tables, and the comment on it says why FLOWCTRLTBL closes the list.

The larger gap is in what the tests prove. The delete test designs one flow, deletes it by name and checks that its rows are gone. An implementation that deleted every flow of that name, retired ones included, would pass just as well. The copy check has a similar hole: its comment speaks of a source name with no flow in use, but the only such name it tries, 没有这个流程, has no flow at all. A lookup that forgot 流程状态 would still answer 不存在 there.

To close this I need a retired flow under the same name. Designing a second flow with the same name through WMCreateFlowVersion is the obvious route, but it depends on whether that call accepts a name already taken, which is a different question. Copying the flow to Version and then retiring and renaming the copy directly in the table avoids it. The copy is retired before it takes the name, so there is never a moment with two flows in use under it, and Version is free again afterwards.

The retired flow must also be distinguishable, or a copy taken from the wrong source would look identical. I therefore rename its first node to 旧受理, in both FLOWNODE and FLOWTEMPRNA, since I would rather not assume which of the two a copy reads the name from. A correct copy then has 受理 at its start node, and a copy of the retired flow shows 旧受理.

For the claim that a retired flow is left alone, I compare row counts taken before and after the call, including its role bindings, instead of writing fixed numbers. What a copy carries in FLOWTEMPRNA is not something this check needs to decide; it only needs to see that nothing changed. Comparing lists also makes NUnit point at the differing position when it fails.

The delete test then covers two steps. With the retired namesake present, deleting by name answers 删除成功 and takes only the flow in use. Deleting again finds only a retired flow, which should give the same 删除失败 as an unknown name, and the retired rows must still be there. The copy side gets the matching case: after the only flow under the name is retired, the copy is refused with a message containing 不存在, and no flow named Version appears.

The refusals deserve one more look. The call with code 九六 is checked only for a non-empty message, so a row written before the refusal would pass unnoticed. Counting the flows under the name, whatever their state, catches that. After the unknown-source copy I look the version up again and expect the same id and just one row, so a half-made second version is caught too.

A few things rest on code outside this fixture. The value 0 for a flow not in use is my inference; the fixture itself only shows that 1 means in use, and anything else should therefore do. A unique index on 流程名称 would make the shared name impossible, but the filter on 流程状态 suggests there probably is none. The Chinese literals in the updates carry the N prefix so that they do not depend on the database's code page, and each statement keeps a single parameter, as the present Execute calls do.

If WorkFlowManage does treat a retired flow as the one in use, the new checks will fail, and that is the point: such a failure would be a defect in the design calls and not something to soften here. None of the present checks is dropped or loosened. The one deliberate change to existing behaviour is that FlowId fails at the lookup where it used to hand back 0 or an arbitrary id.

@@ -2,7 +2,9 @@
  * Drives WorkFlowManage's flow design calls against a SQL Server database and checks what they did
  * by reading the flow tables directly through WorkflowData. Each test starts from the two test
  * users and their roles, and from no flow under the three names used here. SetUp and TearDown both
- * remove those flows, so a run that stopped halfway leaves nothing that breaks the next one.
+ * remove every flow under those names, in use or retired and however many share one, so a run that
+ * stopped halfway leaves nothing that breaks the next one. A retired flow is one whose 流程状态 is
+ * not 1; it may share its name with the flow in use, and calls that go by name must pass it over.
  * DesignFlow builds a two-node flow through the same calls under test, so its asserts must pass
  * before a later test's own checks mean anything. One test also takes a case from a new version
  * through the engine's SOAP service.
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Name is the flow every test designs and Version the name given to the copy made from it;
-        /// RemoveFlows clears both, plus the name that one test renames Name to.
+        /// RemoveFlows clears every flow under both, plus the name that one test renames Name to.
         /// </summary>
         const string Name = "设计测试流程", Version = "设计测试流程二版";
+
+        /// <summary>
+        /// The tables that carry a flow's 流程ID. FLOWCTRLTBL comes last, because RemoveFlows looks
+        /// the ids up in it by name until everything else is gone.
+        /// </summary>
+        static readonly string[] FlowTables = { "FLOWNODE", "FLOWTEMPRNA", "FLOWTEMPRLA", "FLOWCTRLTBL" };
 
         [SetUp]
         public void Users()
@@ -46,26 +54,64 @@
         {
             foreach (string name in new[] { Name, Version, "设计测试流程改名" })
             {
-                // ExecuteScalar gives null when no flow has this name, so names that were never
-                // created are skipped.
-                object id = WorkflowData.Scalar("SELECT 流程ID FROM FLOWCTRLTBL WHERE 流程名称 = @p0", name);
-                if (id == null) continue;
-                // Role bindings are found through the flow's nodes, so they must go before
+                // Several flows can share a name, so each delete covers all the ids the name has
+                // and not just one of them. A name that was never created matches nothing.
+                const string Ids = "(SELECT 流程ID FROM FLOWCTRLTBL WHERE 流程名称 = @p0)";
+                // Role bindings are found through the flows' nodes, so they must go before
                 // FLOWNODE is emptied; after that the subquery would match nothing and the
                 // bindings would stay.
-                WorkflowData.Execute("DELETE FROM FLOW_ROLE_PURVIEW WHERE 活动ID IN (SELECT 活动ID FROM FLOWNODE WHERE 流程ID = @p0)", id);
-                // FLOWCTRLTBL is deleted last, after every other row that carries the same 流程ID.
-                foreach (string table in new[] { "FLOWNODE", "FLOWTEMPRNA", "FLOWTEMPRLA", "FLOWCTRLTBL" })
-                    WorkflowData.Execute("DELETE FROM " + table + " WHERE 流程ID = @p0", id);
+                WorkflowData.Execute("DELETE FROM FLOW_ROLE_PURVIEW WHERE 活动ID IN (SELECT 活动ID FROM FLOWNODE WHERE 流程ID IN " + Ids + ")", name);
+                foreach (string table in FlowTables)
+                    WorkflowData.Execute("DELETE FROM " + table + " WHERE 流程ID IN " + Ids, name);
             }
         }
 
         static int FlowId(string name)
         {
-            // Only the row with 流程状态 = 1, the flow in use, counts. When none matches,
-            // Convert.ToInt32 turns the null scalar into 0, so a missing flow shows up as id 0 in
-            // later asserts rather than as an exception.
+            // Only a row with 流程状态 = 1, the flow in use, counts, and there must be exactly one.
+            // Unchecked, a missing flow would come back as id 0, and of two flows either one.
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWCTRLTBL WHERE 流程名称 = @p0 AND 流程状态 = 1", name), Is.EqualTo(1), "flows in use named " + name);
             return Convert.ToInt32(WorkflowData.Scalar("SELECT 流程ID FROM FLOWCTRLTBL WHERE 流程名称 = @p0 AND 流程状态 = 1", name));
+        }
+
+        /// <summary>How many flows have this name, in use or retired.</summary>
+        static int FlowsNamed(string name)
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWCTRLTBL WHERE 流程名称 = @p0", name));
+        }
+
+        /// <summary>A flow's rows in each of FlowTables, in that order, then its role bindings.</summary>
+        static List<int> RowCounts(int flowId)
+        {
+            var counts = new List<int>();
+            foreach (string table in FlowTables)
+                counts.Add(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM " + table + " WHERE 流程ID = @p0", flowId)));
+            counts.Add(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOW_ROLE_PURVIEW WHERE 活动ID IN (SELECT 活动ID FROM FLOWNODE WHERE 流程ID = @p0)", flowId)));
+            return counts;
+        }
+
+        static void Retire(int flowId)
+        {
+            WorkflowData.Execute("UPDATE FLOWCTRLTBL SET 流程状态 = 0 WHERE 流程ID = @p0", flowId);
+        }
+
+        /// <summary>
+        /// A retired flow that shares Name with the designed one, which must exist already. Its
+        /// first node is called 旧受理, so a copy taken from it can be told from a right one.
+        /// </summary>
+        static int RetiredNamesake()
+        {
+            // It starts as a copy under Version and gives that name up again, so the tests can
+            // still make a Version of their own.
+            Assert.That(WorkFlowManage.WMCreateFlowVersion("", "", "", "", "", "", "", Name, Version), Is.EqualTo(""));
+            int retired = FlowId(Version);
+            foreach (string table in new[] { "FLOWNODE", "FLOWTEMPRNA" })
+                WorkflowData.Execute("UPDATE " + table + " SET 节点名称 = N'旧受理' WHERE 流程ID = @p0 AND 节点ID = 1", retired);
+            // Retired before it is renamed, so Name never has two flows in use.
+            Retire(retired);
+            WorkflowData.Execute("UPDATE FLOWCTRLTBL SET 流程名称 = N'" + Name + "' WHERE 流程ID = @p0", retired);
+            Assert.That(FlowsNamed(Name), Is.EqualTo(2), "one flow in use and one retired");
+            return retired;
         }
 
         static NodeInfo Node(int flowId, int id, string name, int value, int x)
@@ -111,6 +157,8 @@
             // The code 九六 is not digits. Only a non-empty message is required here, not its
             // wording.
             Assert.That(WorkFlowManage.WMCreateFlowVersion("", Name, "九六", "0", "", "5", "", "", ""), Is.Not.EqualTo(""), "a code that is no number is refused");
+            // Counted whatever its 流程状态, so a row written before the refusal shows as well.
+            Assert.That(FlowsNamed(Name), Is.EqualTo(0), "a refused flow leaves no row");
         }
 
         [Test]
@@ -197,6 +245,37 @@
             // A source name with no flow in use gives a message containing 不存在 instead of the
             // empty success string.
             Assert.That(WorkFlowManage.WMCreateFlowVersion("", "", "", "", "", "", "", "没有这个流程", Version), Does.Contain("不存在"));
+            Assert.That(FlowId(Version), Is.EqualTo(version), "the version made before stays");
+            Assert.That(FlowsNamed(Version), Is.EqualTo(1), "a refused copy leaves no row");
+        }
+
+        [Test]
+        public void NewVersionIsNotTakenFromARetiredFlowOfTheSameName()
+        {
+            int flowId = DesignFlow();
+            int retired = RetiredNamesake();
+            List<int> before = RowCounts(retired);
+
+            Assert.That(WorkFlowManage.WMCreateFlowVersion("", "", "", "", "", "", "", Name, Version), Is.EqualTo(""));
+            int version = FlowId(Version);
+            Assert.That(version, Is.Not.EqualTo(retired), "the retired flow is not brought back");
+            // 旧受理 here would mean that the retired flow was the source.
+            Assert.That(WorkflowData.Scalar("SELECT 节点名称 FROM FLOWNODE WHERE 流程ID = @p0 AND 节点ID = 1", version), Is.EqualTo("受理"));
+            Assert.That(FlowId(Name), Is.EqualTo(flowId), "the flow it was made from stays in use");
+            Assert.That(RowCounts(retired), Is.EqualTo(before), "the retired flow is left alone");
+        }
+
+        [Test]
+        public void ANameWithOnlyARetiredFlowHasNothingToCopy()
+        {
+            int flowId = DesignFlow();
+            Retire(flowId);
+            List<int> before = RowCounts(flowId);
+
+            // The name is in FLOWCTRLTBL this time, so only 流程状态 can tell that nothing is in use.
+            Assert.That(WorkFlowManage.WMCreateFlowVersion("", "", "", "", "", "", "", Name, Version), Does.Contain("不存在"));
+            Assert.That(FlowsNamed(Version), Is.EqualTo(0), "a refused copy leaves no row");
+            Assert.That(RowCounts(flowId), Is.EqualTo(before), "the retired flow is left alone");
         }
 
         [Test]
@@ -236,6 +315,9 @@
             Assert.That(WorkFlowManage.WMDeleteFlowVersion("没有这个流程"), Is.EqualTo("删除失败"));
 
             int flowId = DesignFlow();
+            // A retired flow under the same name has to come through the delete with all its rows.
+            int retired = RetiredNamesake();
+            List<int> before = RowCounts(retired);
             // The activity id is read before deleting because the binding check below needs it
             // after its FLOWNODE row is gone.
             object start = WorkflowData.Scalar("SELECT 活动ID FROM FLOWNODE WHERE 流程ID = @p0 AND 节点ID = 1", flowId);
@@ -243,6 +325,11 @@
             foreach (string table in new[] { "FLOWCTRLTBL", "FLOWNODE", "FLOWTEMPRNA", "FLOWTEMPRLA" })
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM " + table + " WHERE 流程ID = @p0", flowId), Is.EqualTo(0), table);
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOW_ROLE_PURVIEW WHERE 活动ID = @p0", start), Is.EqualTo(0));
+            Assert.That(RowCounts(retired), Is.EqualTo(before), "the retired flow stays");
+
+            // Only the retired flow has the name now, which counts the same as an unknown name.
+            Assert.That(WorkFlowManage.WMDeleteFlowVersion(Name), Is.EqualTo("删除失败"));
+            Assert.That(RowCounts(retired), Is.EqualTo(before), "the retired flow stays after a second delete");
         }
     }
 }
